The rank chart accepts settings that make its scores meaningless and draws them without a word. If the periods within the D set or the W set are out of order, a falling ratio can score as fully bullish. Equal periods, a weight that is not above zero, or the same symbol on both sides leave nothing real to rank. Run should refuse such settings with an error that names every offending setting and its value at once, so a user can fix them together. Charts saved with such settings will then show an error; all other settings must calculate as before.

Run assigns the data provider and goes straight into the arithmetic. Bull is the SYM1 series times WEIGHT1, Bear is the SYM2 series times WEIGHT2, and Price is Bull over Bear. The eight averages come from Price, and the two rank tables come from the averages. Nothing between the settings and that chain asks whether the settings make sense, so a bad value turns into a plausible-looking score instead of an error.

The most harmful case is period order. The comment above D1 says the tables treat the index as a position, and that the order D1>D2>D3>D4 puts each faster average above every slower one only with ascending periods. That condition is stated but never enforced. Once it is broken, the scores are still drawn, but they no longer mean what the chart suggests.

Take N5 to N8 as 60, 45, 30 and 15. In a steadily falling ratio the slowest average sits highest, so W1>W2>W3>W4 holds and WP5 gives 50, the top bullish score, in a downtrend. With the new check, Run stops before any average is built and says: Rank cannot be calculated: N6 (45) must be greater than N5 (60); N7 (30) must be greater than N6 (45); N8 (15) must be greater than N7 (30).

Equal periods fail more quietly. If N5 and N6 are both 15, W1 and W2 are the same series. Every ordering in the table is a strict chain over all four averages, so none can hold when two of them are always equal, and WRank stays at 0 on every bar. A user would read that as a neutral market rather than a typing slip. The rule therefore has to be strictly ascending, not merely non-descending.

The weights matter because they sit on both sides of the division. With WEIGHT1 at 0, Price is 0 throughout and the averages have nothing to separate them. With WEIGHT2 at 0, Price is a division by zero; what the platform's series type produces there still has to be checked, but it is probably infinities or missing values, and no ranking of those is meaningful. Under the new lines a WEIGHT2 of 0 yields: Rank cannot be calculated: Weight2 (0) must be greater than 0. A single negative weight would flip the sign of the ratio and so the direction of every ranking, so I require both weights to be above zero. I write the test as a negated greater-than so that a value that is not a number is refused too.

The third case is SYM1 and SYM2 naming the same symbol. A series over itself is constant, so the averages either tie or differ only by rounding, and any score is noise. I compare the two strings exactly. Ignoring case would catch a few more slips, but I don't want to assume that every data source treats symbols that way, and wrongly refusing a valid pair is worse than missing an odd spelling.

I considered sorting the periods instead of refusing them. That would keep every chart drawing, but N5 would no longer drive W1, and the user would see a result that does not match the settings they typed. Substituting 1 for a zero weight has the same flaw. Swapping the symbols or falling back to a default would be worse still. These are mistakes only the user can resolve, so saying so plainly is the honest answer.

I also considered stopping at the first problem. That is a little shorter, but someone who typed four periods backwards would then fix one pair, run again, and meet the next. Collecting the problems in a list and throwing once costs little more and puts everything in one message. An ArgumentException fits, because the fault lies in the values supplied to the formula. I build the opening words from LongName, so the message carries the title the formula already declares, and I use names such as Weight2 and N6 because those are probably the labels the settings dialog shows.

The check belongs right after the data provider assignment. That assignment is marked as boilerplate to be kept, so I leave it first, and everything that uses the symbols or the weights comes afterwards. No series is requested for settings that are going to be refused. How the host presents an exception from Run still has to be checked; it should at least carry the message text through, and that text is all the user needs.

I deliberately don't compare the two sets with each other. Each table ranks only its own four averages, so an N4 of 20 beside an N5 of 15 is unusual but doesn't break either score. Refusing it would take away a configuration that works today. For the same reason I don't add a lower limit for the periods: the tables depend on order alone, and any limit on size belongs with the parameter declarations. I note the boundary between the sets in the comment above the W table so nobody later assumes a stronger rule.

Several comments need to follow. The ratio comment says Price rises when SYM1 gains, which is only true with positive weights, and it can now say why that holds. The comment above D1 can state ascending periods as a fact that has been established rather than a condition left to the reader. The heading comment and the summary beside the fields should state the rules as well, since a person choosing values looks there first. The calculations themselves stay untouched, so for accepted settings the new code adds only the comparisons.

A test should pin down both sides of each limit. Periods of 3, 6, 9, 12 and 15, 30, 45, 60 with two different symbols and weights of 1 must pass, and so must an overlap between the sets. Equal neighbours, a reversed set, a zero weight on either side and identical symbols must each throw. One case should combine a zero Weight1 with N2 below N1 and assert that both appear in the single message, because reporting everything together is the part most easily lost in a later cleanup.

@@ -4,7 +4,11 @@
  * It smooths Price with EMA over N1–N4 into D1–D4 and over N5–N8 into W1–W4. Each set is matched
  * against fixed strict orderings to get DRank and the ten-times-larger WRank. TRank is their sum,
  * and the returned fills shade WRank by bands and the gap between TRank and WRank.
+ * Settings that would leave the ratio or the scores without meaning are refused with an
+ * ArgumentException that lists all of them.
  */
+using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -27,6 +31,8 @@
         /// <summary>
         /// SYM1 and WEIGHT1 form the numerator of the ratio and SYM2 and WEIGHT2 the denominator;
         /// N1–N4 set the D averages and N5–N8 the W averages.
+        /// The symbols must differ, both weights must be greater than 0, and the periods must
+        /// strictly ascend within N1–N4 and within N5–N8; Run throws an ArgumentException otherwise.
         /// </summary>
         public string SYM1 = "";
         public string SYM2 = "";
@@ -54,14 +60,18 @@
             //below is boilerplate code, do not remove.
             this.DataProvider = DP;
 
-            // Each side is the symbol's "C" series multiplied by its weight, so Price rises when
-            // SYM1 gains relative to SYM2.
+            CheckSettings();
+
+            // Each side is the symbol's "C" series multiplied by its weight. Both weights are
+            // positive once the settings are checked, so Price rises when SYM1 gains relative to
+            // SYM2.
             FormulaData Bull = FML(SYM1, "C") * WEIGHT1; Bull.Name = "Bull";
             FormulaData Bear = FML(SYM2, "C") * WEIGHT2; Bear.Name = "Bear";
             FormulaData Price = Bull / Bear; Price.Name = "Price"; Price.SetAttrs("Width2,ColorBlue");
 
-            // The rank tables below treat the index as position in an ordering, so with ascending
-            // periods the order D1>D2>D3>D4 has each faster average above every slower one.
+            // The rank tables below treat the index as position in an ordering. CheckSettings has
+            // made sure that the periods ascend within each set, so the order D1>D2>D3>D4 has each
+            // faster average above every slower one, and W1>W2>W3>W4 says the same for the W set.
             FormulaData D1 = EMA(Price, N1); D1.Name = "D1";
             FormulaData D2 = EMA(Price, N2); D2.Name = "D2";
             FormulaData D3 = EMA(Price, N3); D3.Name = "D3";
@@ -108,7 +118,8 @@
             FormulaData DRank = DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1; DRank.Name = "DRank";
 
             // The same ordering table is applied to W1–W4 with every score multiplied by 10, so
-            // WRank is 0 or a multiple of 10 from -50 to 50.
+            // WRank is 0 or a multiple of 10 from -50 to 50. Only the order within W1–W4 counts
+            // here, so N5 is not required to be greater than N4.
             FormulaData WP5 = IF(W1 > W2 & W2 > W3 & W3 > W4, 50, 0); WP5.Name = "WP5";
             FormulaData WP4C1 = IF(W1 > W2 & W2 > W4 & W4 > W3, 40, 0); WP4C1.Name = "WP4C1";
             FormulaData WP4C2 = IF(W1 > W3 & W3 > W2 & W2 > W4, 40, 0); WP4C2.Name = "WP4C2";
@@ -161,6 +172,54 @@
             return new FormulaPackage(new FormulaData[] { WRank, TRank, koB1, koB2, koB3, koB4, koB5, koB7, koB8, koB9 }, "");
         }
 
+        /// <summary>
+        /// Throws one ArgumentException naming every setting that would leave the ratio or the
+        /// rank tables without meaning, so that they can all be corrected together.
+        /// </summary>
+        private void CheckSettings()
+        {
+            List<string> problems = new List<string>();
+
+            // A symbol divided by itself is a flat line, so its averages have no order to rank.
+            if (SYM1 == SYM2)
+            {
+                problems.Add("Sym1 and Sym2 are both \"" + SYM1 + "\" and must differ");
+            }
+
+            CheckWeight("Weight1", WEIGHT1, problems);
+            CheckWeight("Weight2", WEIGHT2, problems);
+            CheckPeriods(1, new double[] { N1, N2, N3, N4 }, problems);
+            CheckPeriods(5, new double[] { N5, N6, N7, N8 }, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(LongName + " cannot be calculated: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        // The negated test also refuses a weight that is not a number.
+        private static void CheckWeight(string name, double weight, List<string> problems)
+        {
+            if (!(weight > 0))
+            {
+                problems.Add(name + " (" + weight + ") must be greater than 0");
+            }
+        }
+
+        // Equal periods are refused as well: they give identical averages, and no strict ordering
+        // in the rank tables can hold for those. firstNumber is the number of the first N setting.
+        private static void CheckPeriods(int firstNumber, double[] periods, List<string> problems)
+        {
+            for (int i = 1; i < periods.Length; i++)
+            {
+                if (!(periods[i] > periods[i - 1]))
+                {
+                    int number = firstNumber + i;
+                    problems.Add("N" + number + " (" + periods[i] + ") must be greater than N" + (number - 1) + " (" + periods[i - 1] + ")");
+                }
+            }
+        }
+
         public override string LongName { get { return "Rank"; } }
         public override string Description { get { return ""; } }
     }
